Both flush contracts, for event trackers and for event record trackers, only let a caller wait for as long as the flush takes. When the backend is slow, code that flushes on its way out has no bound on that wait and must build its own. Let callers of either contract flush with a time limit and learn whether the flush finished in time. A flush that fails within the limit should still surface its error; one that outlives it should carry on undisturbed. Existing implementations and existing flush calls must keep working unchanged.

The two flush members are bare: IFlushableEventTracker returns a Task from FlushAsync, and IEventRecordTracker does the same. The comment on the first says the Task exists so callers can await the flush before continuing. That is all a caller can do with it. Neither contract takes a limit, so the wait lasts exactly as long as the implementation's work.

This matters most when the flush is the last step before something closes. The record tracker base awaits the backend's send call, so the length of a flush probably follows the network. A caller who would rather lose a few events than hold up shutdown has to race the Task against a delay by hand. It is easy to get wrong: the timer is left running, the flush's own exception disappears, or a late failure goes unobserved.

The obvious move is another member on each interface, but that would stop every existing implementer from compiling until it gained the member. The tracker aggregator and the logging record tracker base both have their own FlushAsync, and neither should have to learn about deadlines. A default interface body would avoid that only on newer language and runtime versions, which I should not assume. Extension methods give the same call shape to every implementation and leave the contracts as they are.

I name the extensions FlushAsync and give them a TimeSpan, so the bounded form sits next to the plain one. A call without arguments still binds to the interface member, because instance methods win whenever they apply. The result is a Task of bool: true means the flush finished in time, false means the wait was given up. I prefer that to throwing a timeout exception, since running out of time during shutdown is an expected outcome and not a fault.

Both extensions need the same race, so it goes into one internal helper, FlushDeadline, which takes the flush as a delegate. The delegate matters for ordering. The delay is created before the flush is invoked, so an invalid limit such as minus five seconds fails with an ArgumentOutOfRangeException through the returned Task and no flush is started. It also means that time spent in the synchronous start of the flush counts towards the limit.

Take a flush that needs thirty seconds and a caller willing to wait two. Today the only available call, awaited, resumes after thirty seconds. With a limit of two seconds the delay wins, the flush is not complete, and the caller gets false after about two seconds while the flush keeps running. If the flush instead takes half a second, the caller gets true after that half second, and the pending delay is cancelled in the finally block so no timer lingers.

Failure needs care because WhenAny itself never rethrows. After the race I look at whether the flush is complete, not at which task won, so a flush that ends right at the limit still counts as finished. Then I await it, so a flush that throws within the limit throws the same exception to the caller as it does today. A flush that fails after the limit has nobody waiting, so a small continuation reads its exception to keep it from surfacing later as an unobserved task exception. That late error is not reported anywhere, and this is the price of giving up the wait.

Two boundary values follow from Task.Delay. A zero limit still starts the flush and returns true only if it is already complete by the time the check runs, otherwise usually false. Timeout.InfiniteTimeSpan gives a delay that never fires, which amounts to the plain wait plus a true result. There is one limitation: an implementation that blocks its thread before returning its Task cannot be interrupted this way. I accept that, because moving the flush to another thread would change where implementations run. The comments say that the flush itself is not cancelled.

The header comment also has to change, since it claims the file has no implementations, and that stops being true. At the top I import System.Threading for the cancellation source and System.Threading.Tasks for the Task types. The record tracker's extension lives beside its interface in the Abstraction namespace, so anyone who already imports that contract gets the bounded call with it.

Tests should use a fake tracker whose flush is driven by a TaskCompletionSource. They should pin down true for a flush completed before the limit, false for one that never completes, and the original exception for one that faults in time. Another case should pass a negative limit and assert that the fake's flush was never called. A further one should complete the flush after a false result, showing that it was left alone. Each extension deserves at least one case, so that both are known to reach the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Declares contracts and shared string constants for an event tracking pipeline, with no
- * implementations. An event is described by EventMetadata plus a string-keyed property dictionary.
+ * Declares contracts and shared string constants for an event tracking pipeline. The only
+ * behaviour implemented here is flushing with a time limit. An event is described by
+ * EventMetadata plus a string-keyed property dictionary.
  * Separate interfaces cover serializing that dictionary to bytes, adding properties before
  * tracking, turning an event name and property bag into an EventRecord, sending record batches to
  * a backend, and flushing tracked events asynchronously. The constant classes give callers shared
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Foundation.Tracking
 {
@@ -48,6 +51,17 @@
         /// </summary>
         System.Threading.Tasks.Task FlushAsync();
     }
+    public static class FlushableEventTrackerExtensions
+    {
+        /// <summary>
+        /// Flushes, waiting no longer than the timeout. The result is true when the flush finished
+        /// in time and false when the wait was given up; the flush itself is not cancelled.
+        /// </summary>
+        public static Task<bool> FlushAsync(this IFlushableEventTracker tracker, TimeSpan timeout)
+        {
+            return FlushDeadline.WaitAsync(tracker.FlushAsync, timeout);
+        }
+    }
     public static class CommonEventPropertyNames
     {
         public const string ChannelNumber = "channel_number";
@@ -56,6 +70,42 @@
         public const string SeqNo = "seq_no";
         public const string Time = "time";
         public const string Notes = "notes";
+    }
+    internal static class FlushDeadline
+    {
+        public static async Task<bool> WaitAsync(Func<Task> flush, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    // Created first, so that an invalid timeout fails before the flush starts.
+                    Task delay = Task.Delay(timeout, delayCancellation.Token);
+                    Task flushing = flush();
+                    await Task.WhenAny(flushing, delay).ConfigureAwait(false);
+                    if (!flushing.IsCompleted)
+                    {
+                        ObserveLateFailure(flushing);
+                        return false;
+                    }
+                    await flushing.ConfigureAwait(false);
+                    return true;
+                }
+                finally
+                {
+                    delayCancellation.Cancel();
+                }
+            }
+        }
+
+        private static void ObserveLateFailure(Task flushing)
+        {
+            flushing.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
 
@@ -85,6 +135,17 @@
 
         void Track(EventRecord record);
         Task FlushAsync();
+    }
+    public static class EventRecordTrackerExtensions
+    {
+        /// <summary>
+        /// Flushes, waiting no longer than the timeout. The result is true when the flush finished
+        /// in time and false when the wait was given up; the flush itself is not cancelled.
+        /// </summary>
+        public static Task<bool> FlushAsync(this IEventRecordTracker tracker, TimeSpan timeout)
+        {
+            return FlushDeadline.WaitAsync(tracker.FlushAsync, timeout);
+        }
     }
 }
 
